A caller can give a WebSocket nothing but a URL. The underlying socket is created inside Connect and starts connecting straight away, so there is no moment at which extra request headers or subprotocols can be supplied. Servers that expect an Authorization header or a named subprotocol in the opening handshake therefore cannot be used properly.

Let callers set request headers and offer subprotocols, in order of preference, before connecting. Both should hold for later connections on the same object, and a header should be replaceable or removable between them. Callers should also be able to read which subprotocol the server chose. Existing callers must see no difference.

The only input to the handshake today is the address. The constructor stores new Uri(url), and Connect creates a ClientWebSocket and passes that uri to ConnectAsync with nothing in between. ClientWebSocket does take request headers and subprotocols through its Options, but only before ConnectAsync starts. Since the socket is a private field that does not exist until Connect runs, a caller never gets a chance to reach those options at the right time.

Take a caller whose server wants the header Authorization with the value Bearer abc and speaks either chat.v2 or chat.v1. Under the present lines there is nowhere to put any of the four strings: the request goes out with the address and whatever the platform adds by default. The server then probably refuses it, or accepts it without an agreed subprotocol, and the caller cannot influence which.

The obvious shortcut is to create the socket in the constructor and expose its Options. I decide against that because a ClientWebSocket can be connected only once, while Connect currently makes a fresh one on each call. Moving creation out would take away the ability to connect again on the same object. So the settings live on the wrapper, in a dictionary and a list, and are copied to each new socket just before ConnectAsync.

A constructor overload with headers and subprotocols would also work, but it fixes the values for the life of the object. A token often needs renewing before a reconnect, and that is precisely when a fixed value hurts. Two small methods, SetRequestHeader and AddSubProtocol, follow the names ClientWebSocketOptions already uses and fit how the class is used: the program constructs it with a URL, attaches its handlers, and only then awaits Connect. The existing constructor keeps its signature, so that code needs no change.

Header names in HTTP do not depend on case, so the dictionary uses StringComparer.OrdinalIgnoreCase. With the example above, setting Authorization to Bearer abc and later authorization to Bearer xyz leaves one entry holding Bearer xyz, and the next Connect sends only that. An ordinal dictionary would hold two entries, and which value won would depend on enumeration order. Passing null as the value withdraws the header, because a setting that outlives one connection needs a way to be taken back.

Subprotocols are different in that their order carries meaning: a client lists them by preference. A list preserves that, so adding chat.v2 and then chat.v1 offers them in that order. ClientWebSocketOptions.AddSubProtocol throws on a duplicate, which would make every later Connect fail if a caller ran its setup code twice. I therefore ignore a name that is already in the list. Names that differ only in case are kept as separate entries, and the socket rejects the second one; I would rather let that surface than quietly decide which spelling the caller meant.

Where the copying happens matters too. Options may refuse a name or value, for instance a subprotocol containing a space, and throw an ArgumentException. If the two loops ran before the try, that exception would leave Connect by a different route from a failed ConnectAsync. Inside the try, ahead of ConnectAsync, a refused setting lands in the same handler as an unreachable server, so callers have one kind of failure to deal with. The price is that a bad name is noticed at Connect and not where it was set, which seems acceptable for a class that reports its failures through events.

Offering subprotocols is of little use if the caller cannot learn the answer, so a read-only SubProtocol property forwards to the current socket. Before the first Connect the field is null and the property gives null. While a connection is opening, or when the server picks nothing, ClientWebSocket itself returns null. If the server answers chat.v1 in the example, the property reads chat.v1. Connect's task ends only with the session, so awaiting it is no way to find the right moment; a message handler is the natural place to read the property.

Timing while a connection is under way is worth stating in the doc comments. Both loops run before the first await in Connect, so a header set after Connect has been called from the same thread cannot disturb the enumeration and simply waits for the next connection. I add no locking, since these methods are meant for setup. The comment at the top of the file says Send and Close need Connect to come first; the new settings are the reverse, and that comment should say so.

For anyone who calls neither method, both collections are empty, both loops do nothing, and ConnectAsync receives the same uri and the same CancellationToken.None on an untouched ClientWebSocket. The handshake is then the same as it is now.

Tests should use a local server that records the request. One should check that Bearer abc arrives, that chat.v2 precedes chat.v1, and that SubProtocol matches the server's answer. Another should connect twice on one object, replacing the header under a different case and then withdrawing it with null, and confirm what each request carries. Two more should cover a repeated subprotocol, which must still connect, and an invalid one, which must be handled like a failed connection.

@@ -1,9 +1,12 @@
 /*
  * A client socket whose Connect both opens the connection and runs the receive loop until the peer
  * closes or an error occurs, so its task completes only when the session ends. Send and Close use
- * the socket that Connect creates, so Connect must be called first.
+ * the socket that Connect creates, so Connect must be called first. Request headers and subprotocols
+ * are the other way round: they are kept on this object and copied to every socket that Connect
+ * creates, so they must be set before Connect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Threading;
@@ -20,6 +23,11 @@
 public partial class WebSocket : Il2CppSystem.Object
 {
 	readonly Uri uri;
+	// Handshake settings are kept here, not on the socket, because each Connect creates a new one.
+	// Header names are compared without regard to case, as in HTTP.
+	readonly Dictionary<string, string> requestHeaders = new(StringComparer.OrdinalIgnoreCase);
+	// In the order of preference in which they are offered to the server.
+	readonly List<string> subProtocols = new();
 	ClientWebSocket socket;
 
 	public event Action<byte[]> OnMessage;
@@ -41,12 +49,52 @@
 		uri = new Uri(url);
 	}
 
+	/// <summary>
+	/// Sets a header of the handshake request, such as Authorization. Every later Connect sends
+	/// it. Setting the same name again replaces the value, and a null value withdraws the header.
+	/// A connection that is already open or opening is not affected.
+	/// </summary>
+	public void SetRequestHeader(string name, string value)
+	{
+		if (value == null)
+		{
+			requestHeaders.Remove(name);
+		}
+		else
+		{
+			requestHeaders[name] = value;
+		}
+	}
+
+	/// <summary>
+	/// Offers a subprotocol in the handshake request of every later Connect. Subprotocols are
+	/// offered in the order they were added, so the preferred one should be added first. Adding
+	/// the same name again has no effect.
+	/// </summary>
+	public void AddSubProtocol(string subProtocol)
+	{
+		if (!subProtocols.Contains(subProtocol))
+		{
+			subProtocols.Add(subProtocol);
+		}
+	}
+
 	/// <summary>Connects, then receives until the connection closes.</summary>
 	public async Task Connect()
 	{
 		socket = new ClientWebSocket();
 		try
 		{
+			// Copied inside the try, so a name or value that the socket refuses is handled like
+			// any other failure to connect.
+			foreach (KeyValuePair<string, string> header in requestHeaders)
+			{
+				socket.Options.SetRequestHeader(header.Key, header.Value);
+			}
+			foreach (string subProtocol in subProtocols)
+			{
+				socket.Options.AddSubProtocol(subProtocol);
+			}
 			await socket.ConnectAsync(uri, CancellationToken.None);
 			// Frames land in an 8192-byte buffer and are appended to message until EndOfMessage,
 			// so a message longer than the buffer is raised once, whole.
@@ -87,6 +135,12 @@
 	static void MainLoop(Action action) => PlayerLoopHelper.AddContinuation(PlayerLoopTiming.Update, action);
 
 	/// <summary>
+	/// The subprotocol that the server chose from those offered. It is null when the server chose
+	/// none, and until the handshake of the latest Connect has completed.
+	/// </summary>
+	public string SubProtocol => socket?.SubProtocol;
+
+	/// <summary>
 	/// Each call sends one complete binary message.
 	/// </summary>
 	public Task Send(byte[] bytes)
